Removing several Store apps today means one removal request per app, and each request creates its own system restore point first. Clearing out ten apps therefore asks for ten checkpoints, which is slow and leaves no single point that undoes the whole clean-up. Let callers remove a group of packages in one request, with one restore point taken before the first removal. Each package should get its own outcome, and one that fails to uninstall should not stop the rest. An empty group should do nothing. Removing a single package must behave as it does now.

The coordinator's RemoveAsync takes exactly one AppxPackage. It reads the clock, awaits CreateAsync on the restore point service, awaits the uninstaller, and turns the reported outcome into a status. Restore point and removal are tied together in one method body, so there is no way to ask for the second step twice under one checkpoint. A caller with a selection of apps can only loop, and every turn of that loop requests another restore point.

That matters because the checkpoint is there to give the user a way back. With ten separate ones, returning to the state before the clean-up means finding the first of ten similar entries, each naming a different app. Creating a restore point is probably also the slowest step of a removal, so repeating it per package spends most of the time on work that adds little. One checkpoint before the first removal covers the whole group.

I add RemoveAllAsync, and let RemoveAsync pass its package through it as a group of one. The alternative is a switch on RemoveAsync that skips the restore point, with the caller taking one beforehand. I don't want that: it hands the ordering rule to callers and makes an unprotected removal easy to request by accident. Keeping the order in one public path means both forms take the checkpoint before anything changes. The per-package work moves into a private helper, RemovePackageAsync, whose summary says that it creates no restore point.

Take three packages, A, B and C, where the uninstaller reports Completed, Failed and Completed, and the inventory no longer lists A or C. Looping over the present method gives Removed, RemoveFailed and Removed, but with three CreateAsync calls and three timestamps. The new method gives the same three statuses in the same order from a single CreateAsync call described as "ZalsaNia: before removing 3 apps". All three results carry that one restore point and one RanAt, which still marks when the request started.

For a single package with the display name Notes, the description today is "ZalsaNia: before removing Notes". I keep that wording whenever the group holds one package, so RemoveAsync produces the same text as before, and only larger groups use the count. I prefer the count to joining the names, because a long selection would make an unwieldy description. The view-model side calls RemoveAsync with just a package, and that call keeps its signature, its null check and its result type.

The group is copied into an array before the first await. A caller may well pass a live selection, and a collection that changes during the removals would otherwise break the enumeration after some packages are already gone. An empty group returns an empty list before the clock or the restore point service is used, since a checkpoint for no change would only be clutter. A package given twice probably comes back as NotFound the second time, which already counts as Removed.

Failures come in two kinds, and I treat them differently. A reported failure becomes RemoveFailed in that package's own result, and the loop carries on. An exception, including cancellation, still propagates as it does for one package. If CreateAsync throws, no package is touched. If something throws partway through, the results gathered so far are lost to the caller, who has to read the inventory again to see what went. I state this in the summary of the new method, because swallowing a cancellation would be the worse surprise.

Tests should pin down that a group of three makes one restore point request and that it comes before the first removal. They should also check that a failure in the middle leaves the third package processed, that results follow input order and share the restore point and timestamp, and that an empty group calls nothing. One more case should hold the single-package description to the display name, since RemoveAsync now goes through the shared path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -6,9 +7,9 @@
 
 namespace ZalsaNia.Core.Appx;
 
-/// <summary>One removal through the new manager: a restore point first,
-/// then the package removal. No Hunter/leftover scan — AppX cleans up its
-/// own per-user state.</summary>
+/// <summary>Removals through the new manager, one package or a group: a single
+/// restore point first, then the package removals. No Hunter/leftover scan —
+/// AppX cleans up its own per-user state.</summary>
 public sealed class AppxUninstallCoordinator
 {
     private readonly IAppxInventory _inventory;
@@ -31,30 +32,59 @@
     public async Task<AppxUninstallResult> RemoveAsync(AppxPackage package, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(package);
+        var results = await RemoveAllAsync(new[] { package }, ct).ConfigureAwait(false);
+        return results[0];
+    }
+
+    /// <summary>Removes a group of packages under one shared restore point. Results follow
+    /// the order of <paramref name="packages"/>; an empty group does nothing. An exception
+    /// or cancellation partway ends the run without returning the earlier results.</summary>
+    public async Task<IReadOnlyList<AppxUninstallResult>> RemoveAllAsync(
+        IEnumerable<AppxPackage> packages, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(packages);
+        // Copied up front, so a selection that changes during the run has no effect on it.
+        var targets = packages.ToArray();
+        if (targets.Length == 0)
+            return targets.Length == 0 ? Array.Empty<AppxUninstallResult>() : null!;
+
+        var subject = targets.Length == 1 ? targets[0].DisplayName : $"{targets.Length} apps";
         // The timestamp is taken before the restore point is created, so RanAt marks when the
         // request started, not when the removal ended.
         var ranAt = _clock.UtcNow;
 
         // Checkpoint before any change to the system.
         var restorePoint = await _restorePoints.CreateAsync(
-            $"ZalsaNia: before removing {package.DisplayName}", ct).ConfigureAwait(false);
+            $"ZalsaNia: before removing {subject}", ct).ConfigureAwait(false);
 
-        // This runs only after CreateAsync returns. If creating the restore point throws, the
-        // package is never touched.
-        var removal = await _uninstaller.RemoveAsync(package.FullName, ct).ConfigureAwait(false);
+        // This runs only after CreateAsync returns. If creating the restore point throws, no
+        // package is touched.
+        var results = new List<AppxUninstallResult>(targets.Length);
+        foreach (var target in targets)
+        {
+            // A failed removal shows in its own result and does not stop the ones after it.
+            var status = await RemovePackageAsync(target.FullName, ct).ConfigureAwait(false);
+            results.Add(new AppxUninstallResult(target.FullName, status, restorePoint, ranAt));
+        }
+
+        return results;
+    }
+
+    /// <summary>Removes one package and settles its status. Creates no restore point.</summary>
+    private async Task<AppxUninstallStatus> RemovePackageAsync(string fullName, CancellationToken ct)
+    {
+        var removal = await _uninstaller.RemoveAsync(fullName, ct).ConfigureAwait(false);
         // A Completed report is checked against a fresh inventory listing, and a package that
         // still shows up is StillPresent. NotFound counts as removed because the package is
         // already gone.
-        var status = removal.Outcome switch
+        return removal.Outcome switch
         {
-            AppxRemovalOutcome.Completed => IsStillInstalled(package.FullName)
+            AppxRemovalOutcome.Completed => IsStillInstalled(fullName)
                 ? AppxUninstallStatus.StillPresent
                 : AppxUninstallStatus.Removed,
             AppxRemovalOutcome.NotFound => AppxUninstallStatus.Removed,
             _ => AppxUninstallStatus.RemoveFailed,
         };
-
-        return new AppxUninstallResult(package.FullName, status, restorePoint, ranAt);
     }
 
     /// <summary>
